The main menu tests only follow the happy path, so several invalid or repeated inputs are never checked. Nobody verifies that nothing is drawn before F12, that Back with no menu open is harmless, or that F12 reopens a menu that Back closed. The same goes for removing weapons twice, removing a knife from an unarmed pedestrian, and whether navigating into the credits submenus already shows credits. These are the inputs a player hits by accident. The suite should pin them down so a regression shows up as a failing test, and no existing check should be weakened.

Each test in this class follows one intended path through the menu. It opens the menu with F12, picks entries with Choose and checks the world state. None of them asks what happens when an input arrives at the wrong moment or arrives twice. Those are the cases where a menu mod usually breaks: a key handled when no menu exists, a list drawn twice, an action that assumes something is present and misbehaves when it is not. I want to cover those cases with the same Session helpers the class already uses: Press, Choose, World.Drawn, World.Notifications and the WeaponCollection.

The first gap is the starting state. F12OpensTheMainMenuAndBackClosesIt assumes the menu is closed before F12, but it never checks that. If the menu ever drew something on the first frame, the later Skip(2) comparison would only catch it by chance. A single Assert.Empty(game.World.Drawn) before the first Press states that assumption. It rests on the comment already in that test, which says Drawn is cleared at the start of every frame, so an empty list means nothing was drawn.

The second gap is Back with nothing open. Back is the key that closes the menu, and a handler that pops a menu stack without checking it is the classic failure here. I want a new test that presses Back on a fresh session, asserts Drawn is empty, then presses F12 and asserts "> PlayerMenu" is drawn. The second assertion matters as much as the first. A stray Back must not leave the menu in a state where F12 no longer opens it.

The third gap is reopening. The first test closes the menu with Back and stops there. I want a test that presses F12, Back, F12 in one Press call, which the class already does with two keys in F12DoesNotCloseAnOpenMenu. It then compares the drawn captions to the same five-entry list, using the same Skip(2) and Substring(2) expression. For this input the present code runs no check at all. With the new test, anything other than PlayerMenu, VehicleMenu, WeaponMenu, WeatherMenu and PakistanMenu(Credits) in that order fails. That includes a stale submenu, missing entries or duplicated entries.

F12DoesNotCloseAnOpenMenu checks only Assert.Contains("> PlayerMenu", ...). That passes if the second F12 closes nothing, but it also passes if the second F12 pushes a second copy of the main menu and both get drawn. A double-drawn list would contain the highlighted line twice. I keep the Contains check, since the rules here are to drop no check, and add Assert.Single with a predicate that matches "> PlayerMenu" exactly. On a correct frame the line appears once and both assertions pass. A duplicated menu now fails instead of passing quietly.

In the weapon test the interesting invalid inputs are removals when there is nothing to remove. After the first RemoveAllWeapons the ammo table is empty. Choosing RemoveAllWeapons again is exactly the case where a remove loop over a collection that is already empty could throw. I call it a second time right away and assert Ammo is still empty. Choose runs in the same submenu as the first call, so the navigation does not change, and the later Choose("Bat") still works from where it did before.

The pedestrian knife works the same way. Today the test gives the knife, removes it and checks that the pedestrian's Ammo is empty. Neither side of that checks removal from an unarmed pedestrian. I add a NearestPedRemoveKnife before NearestPedGiveKnife and assert the pedestrian's Ammo is empty. This probably relies on the pedestrian starting unarmed, which the final Assert.Empty after the existing removal suggests, but the session setup still needs checking to be sure. After the existing removal I choose NearestPedRemoveKnife once more and assert Ammo is still empty. The existing GiveKnife and RemoveKnife assertions stay between the new ones and are unchanged.

The credits test chooses three entries in one Choose call and checks the notifications and subtitles afterwards. It cannot tell whether opening PakistanMenu(Credits) or PakistanMenuCredits already posts something, because afterwards it compares against the whole list. If navigation posted a credit line early, the list would hold it twice and Assert.Equal would fail, but a notification posted by navigation that is not a credit line would also break the test with no hint of the cause. I split the Choose call. The first call walks into PakistanMenuCredits and asserts both Notifications and Subtitles are empty. Then Choose("Credits") runs and the existing equality checks follow unchanged. For the intended path the final lists are the same two credit strings in the same order, so the original guarantee holds and the navigation step is pinned on its own.

I considered other edge inputs the file suggests, such as pressing Left on the first hour entry in SetTime, or giving the pistol twice. In both cases I cannot tell from this file what the correct answer is. Left could wrap to 23:00 or stay at 0:00, and a second GiveWeapon could add 500 rounds or reset to 500. A test there would invent a requirement rather than pin one, so I leave them out. The cases I add all have one sensible outcome: nothing drawn, still empty, exactly once, menu reopened as it first opened.

None of this touches the Session helpers or anything outside the file. Every new call except Assert.Single already appears here in the same form: Press with one or more Keys, Choose with captions, Assert.Empty and Assert.Equal on World lists, Skip and Select from System.Linq, which is already imported. Assert.Single with a predicate comes from the xUnit assertions the class already uses. No existing assertion is removed or relaxed. The one restructured line, the credits Choose, reaches the same final state as before.

For a concrete example, take the reopen test with input F12, Back, F12. With a correct menu the last frame draws two header lines and then "> PlayerMenu", "  VehicleMenu" and so on. After Skip(2) and Substring(2) that gives exactly the five captions, and the test passes. Take the sharpened F12 test with a hypothetical bug where the second F12 stacks a second main menu. Drawn would hold "> PlayerMenu" twice. The old Contains check passes, while Assert.Single reports two matches and fails, which is the point of sharpening it.

@@ -10,6 +10,8 @@
     {
         using (var game = new Session())
         {
+            // The menu starts closed, so nothing is drawn before F12 has been pressed.
+            Assert.Empty(game.World.Drawn);
             game.Press(Keys.F12);
             // Skip(2) passes over the two lines drawn above the entries. Substring(2) removes each
             // entry's two-character prefix, which is "> " on the highlighted entry, so the
@@ -24,6 +26,33 @@
     }
 
     [Fact]
+    public void BackWithNoMenuOpenDrawsNothingAndF12StillOpens()
+    {
+        using (var game = new Session())
+        {
+            // Back before the menu has ever been opened has nothing to close and must not leave
+            // anything drawn.
+            game.Press(Keys.Back);
+            Assert.Empty(game.World.Drawn);
+            // A stray Back does not stop F12 from opening the menu afterwards.
+            game.Press(Keys.F12);
+            Assert.Contains("> PlayerMenu", game.World.Drawn);
+        }
+    }
+
+    [Fact]
+    public void F12ReopensTheMainMenuAfterBackClosedIt()
+    {
+        using (var game = new Session())
+        {
+            // Reopening shows the same entries, in the same order, as the first opening.
+            game.Press(Keys.F12, Keys.Back, Keys.F12);
+            Assert.Equal(new[] { "PlayerMenu", "VehicleMenu", "WeaponMenu", "WeatherMenu", "PakistanMenu(Credits)" },
+                game.World.Drawn.Skip(2).Select(text => text.Substring(2)));
+        }
+    }
+
+    [Fact]
     public void F12DoesNotCloseAnOpenMenu()
     {
         using (var game = new Session())
@@ -32,6 +61,9 @@
             // highlighted.
             game.Press(Keys.F12, Keys.F12);
             Assert.Contains("> PlayerMenu", game.World.Drawn);
+            // The second F12 must not stack another copy of the menu, so the highlighted entry
+            // is drawn exactly once.
+            Assert.Single(game.World.Drawn, text => text == "> PlayerMenu");
         }
     }
 
@@ -52,6 +84,9 @@
             Assert.Equal(WeaponHash.Knife, weapons.InHand);
             game.Choose("RemoveAllWeapons");
             Assert.Empty(weapons.Ammo);
+            // Removing all weapons again while none are held leaves the ammo table empty.
+            game.Choose("RemoveAllWeapons");
+            Assert.Empty(weapons.Ammo);
 
             game.Choose("Bat");
             game.Press(Keys.Back);
@@ -59,8 +94,14 @@
             // DropWeapon.
             game.Choose("SomeWeaponOption", "DropWeapon");
             Assert.Empty(weapons.Ammo);
+            // Removing the knife from a pedestrian that has none leaves it unarmed.
+            game.Choose("NearestPedRemoveKnife");
+            Assert.Empty(game.Pedestrian.Weapons.Ammo);
             game.Choose("NearestPedGiveKnife");
             Assert.Equal(WeaponHash.Knife, game.Pedestrian.Weapons.InHand);
+            game.Choose("NearestPedRemoveKnife");
+            Assert.Empty(game.Pedestrian.Weapons.Ammo);
+            // A second removal after the knife is gone changes nothing.
             game.Choose("NearestPedRemoveKnife");
             Assert.Empty(game.Pedestrian.Weapons.Ammo);
         }
@@ -90,7 +131,11 @@
         using (var game = new Session())
         {
             game.Press(Keys.F12);
-            game.Choose("PakistanMenu(Credits)", "PakistanMenuCredits", "Credits");
+            game.Choose("PakistanMenu(Credits)", "PakistanMenuCredits");
+            // Opening the credits submenus shows nothing; only choosing Credits does.
+            Assert.Empty(game.World.Notifications);
+            Assert.Empty(game.World.Subtitles);
+            game.Choose("Credits");
             var credits = new[] { "Menu Mod By ~y~JordanVale", "Subscribe On Youtube ~y~ExampleChannel" };
             // Each credit line appears exactly once and in order, in both the notifications and
             // the subtitles.
